Copying parameters from one content node to another always replaces values the target already has, so a node cannot take shared settings from another node without losing its own. Callers should be able to ask for only the parameters the target does not define yet, both when copying and when setting a single parameter. Existing calls must keep overwriting as they do today.

CopyParametersFrom walks the source node's Parameters and passes every pair to SetParameter. That ends in the generic SetParameter, which tests ContainsKey and either assigns over the old value or adds a new entry. The last write therefore always wins. That suits a straight copy, but not the case where the source holds general settings and the target holds more specific ones: the specific values are exactly the ones that get lost, and the caller has no way to say otherwise.

Take a target with texture_size set to 512 and a source with texture_size 1024 and format "dxt1". Today the target ends up with texture_size 1024 and format "dxt1", and the 512 is gone. With the new overload and overwrite passed as false, the target keeps 512 and still gains "dxt1". With overwrite passed as true, or through the existing one-argument call, the result is 1024 and "dxt1" as before.

I want the decision to live where the key is already tested, which is the generic SetParameter. A three-argument overload adds the value when the name is missing and assigns over it only if overwrite is true. The two-argument form delegates to it with true. CopyParametersFrom gets a matching overload that hands the flag through. The alternative is a ContainsKey check inside the copy loop alone, but that would put the same rule in two spots and leave someone setting a single default to write the check by hand. I also prefer separate overloads to an optional argument on the current methods, because the present signatures then stay intact. Directory, File and ArchiveFilesystemNodeBase all derive from this class, and these methods are probably reached through interfaces too, so changing a signature would be a needless risk.

One edge case deserves a decision: a parameter that is present but holds null. The test is on the key and not on the value, so such a parameter counts as defined and is kept when overwrite is false. I think that is right, since somebody set it deliberately, and it follows the same ContainsKey test the setter uses now. Values are still copied by reference in both modes, so a mutable object ends up shared between the two nodes exactly as it is today. The comment in the loop says that existing keys are overwritten, which stops being true for every call, so its wording has to change as well.

Tests should pin down both modes on one pair of nodes with an overlapping key, a key only in the source and a key only in the target; the last must survive either way. A further case should cover a null value on the target with overwrite false, and another should confirm that the old one-argument copy and two-argument set still replace what is there.

@@ -70,10 +70,23 @@
         public void SetParameter<T>(String name, T value)
         {
             // Setting a name again overwrites the old value, so the last write wins.
-            if (this.Parameters.ContainsKey(name))
+            this.SetParameter<T>(name, value, true);
+        }
+
+        /// <summary>
+        /// Set a named parameter value on this node, optionally keeping a value
+        /// that is already defined.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="overwrite">false to leave an already defined parameter as it is.</param>
+        public void SetParameter<T>(String name, T value, bool overwrite)
+        {
+            // A parameter that is defined with a null value counts as defined.
+            if (!this.Parameters.ContainsKey(name))
+                this.Parameters.Add(name, value);
+            else if (overwrite)
                 this.Parameters[name] = value;
-            else
-                this.Parameters.Add(name, value);
         }
 
         /// <summary>
@@ -136,6 +149,17 @@
         /// <param name="fromNode"></param>
         public void CopyParametersFrom(IContentNode fromNode)
         {
+            CopyParametersFrom(fromNode, true);
+        }
+
+        /// <summary>
+        /// Copies the set of values stored in the content nodes parameters collection
+        /// to this instance, optionally keeping the values this instance already defines
+        /// </summary>
+        /// <param name="fromNode"></param>
+        /// <param name="overwrite">false to copy only parameters not yet defined on this node.</param>
+        public void CopyParametersFrom(IContentNode fromNode, bool overwrite)
+        {
             if (Parameters == null)
             {
                 // Parameters is always set by the constructor, so this branch only guards against
@@ -147,9 +171,9 @@
                 return;
             foreach (KeyValuePair<String, Object> kvp in fromNode.Parameters)
             {
-                // Values are copied by reference and overwrite existing keys. Keys that exist only
-                // on this node are left in place.
-                SetParameter(kvp.Key, kvp.Value);
+                // Values are copied by reference and replace existing keys only when overwrite is
+                // set. Keys that exist only on this node are left in place.
+                SetParameter(kvp.Key, kvp.Value, overwrite);
             }
         }
     }
